Ribs and rib items follow the same rules when a schema is compared with the scene, yet those rules are written out twice, once for each kind. Each copy has its own handling of the comparison direction, so a change to how differences are marked or copied has to be made twice, and the two can drift apart unnoticed. Please have the matching rules exist once and serve both kinds. Nothing may change in the result: the same highlights and tooltips, the same copies on the scene, and the same created Ids in the same order, in both directions.

CompareRibs and CompareRibItems are the same algorithm typed out twice. Each picks an original side and a new side from isOriginal, walks the original side for objects with no match or with differing fields, then walks the new side for objects the original side lacks. Only the element type, the query for the scene objects, the comparer and the list that collects the created Ids differ.

The direction is what makes the duplication risky. Each method branches on isOriginal three times: for an object missing from the new side, for a changed pair, and for an object missing from the original side. That is six branches in which the choice of what to mark or copy has to be right. If one is corrected in the rib method and forgotten in the rib item method, the two kinds disagree and nothing in the code points it out.

There are already small signs of divergence. The second rib loop ends in an if/else, while the second rib item loop does the same job with a continue and leaves the marking after the block. The outcome is the same today, but a reader has to work that out, and the comment beside that continue exists only to explain the shape.

So I want one generic routine that owns the matching, with the two existing methods reduced to supplying what is specific to their kind. I call it CompareObjects. It takes the two dictionaries, the direction flag, the list for created Ids and four delegates: compare two objects, copy one to the scene, mark an object found only on the scene, and mark a changed one.

Four delegates are enough because the direction fixes the meaning of each unmatched case. A scene-only object is deleted when the scene is the original side and added when the schema is. A schema-only object is always copied, as added in the first case and as deleted in the second. Each calling method can therefore settle the wording and colour from isOriginal, and the routine only decides which object gets which treatment.

I considered constraining the type parameter to an interface carrying Id, AuraColor and ToolTipInfo, which would spare the marking delegates. Both IRib and IRibItem offer those members, but whether they inherit them from one common interface still has to be checked, and introducing one would reach well beyond this class. The two comparers raise the same question, since they answer to the same member names without any shared type appearing in this code. Delegates need no such assumption.

The other tempting route is to drop the original/new framing and loop over scene and schema instead. It would read more simply, because the scene object is always the one marked. But with isOriginal true the present code makes the deleted copies during the first loop, among the changed marks, and marks the added objects last. Turning the loops round would move the copying after the marking. That is probably harmless, but I have no need to depend on it, so I keep the two passes and their order.

Take a scene with ribs A and B and a schema with B and C, where B differs in some field, and isOriginal false. At present the first loop gives A the Deleted highlight and ToolTipDeleted, gives the scene's B the Changed highlight and the message, and the second loop calls AddNew(C) and stores the returned Id in CreatedRibsIds. With the shared routine, A goes to markSceneOnly, which picks Deleted, B goes to markChanged as originalEntry.Value, and C goes to copyToScene, which calls AddNew(C) with one argument. The marks and the stored Id are the same.

With isOriginal true on the same data, the present first loop runs over the schema: B leads to the Changed highlight on the scene's B, which is now newRib, and C leads to AddNew(C, true). The second loop then marks A as Added. In the shared routine markChanged receives newObject, copyToScene calls AddNew with true, and markSceneOnly picks Added with ToolTipAdded. CompareProperties still gets the schema object first and the scene object second, which matters if its message reports an old and a new value.

I keep AddNew's two call forms as they stand. The copies made as added pass one argument and the ones made as deleted pass true. Passing isOriginal straight through would be shorter, but it assumes the one-argument form means exactly the same as passing false. That is likely, yet the conditional costs nothing and avoids relying on it.

Without an interface on the type parameter, the routine cannot read Id from an object, so it uses the dictionary key. The scene dictionaries are built with ToDictionary on Id, and the present code already probes the schema dictionaries with an object's Id, so the key should be the same value there; that is worth confirming where those dictionaries are built. It also lets a single TryGetValue replace the ContainsKey check followed by the indexer.

The edge cases keep their behaviour. An empty or null message still skips the pair without touching its highlight. Two empty sides do nothing. Duplicate Ids on the scene still fail while the scene dictionary is being built, before anything of that kind is marked. Neither dictionary is modified while it is being walked, because a copy's Id goes only into the created list.

The calling code makes a fresh comparer, runs Compare once and returns both Id lists, so those lists have to come out identical. Each method hands its own list to the shared routine and the Ids are appended at the same moments as today. The private methods keep their signatures, so nothing that calls them has to move. The comment describing the matching rules belongs with the routine that now carries them, and the rib method's own summary only needs to say that it supplies the rib steps.

A test should pin both directions for both kinds, with a scene-only object, a schema-only object, a changed pair and an identical pair each time. It should check the highlight and tooltip on the scene object, that the schema object of a changed pair is left unmarked, and that each created Id lands in the list for its own kind and in order. The most valuable case is the changed pair with isOriginal true, because the marked object is then the second argument of the comparison, and a swapped choice there would colour an object nobody sees. Such a test probably needs a stand-in for the scene behind IoC.

@@ -123,9 +123,7 @@
         }
 
         /// <summary>
-        /// Objects are matched by Id. For example, with isOriginal false, a rib only on the scene
-        /// is marked deleted, a rib only in the schema is copied onto the scene as added, and a rib
-        /// in both with a differing field gets the change message.
+        /// Supplies the rib steps to CompareObjects, which holds the matching rules.
         /// </summary>
         private void CompareRibs(IDictionary<Guid, IRib> ribs, bool isOriginal = false)
         {
@@ -134,69 +132,87 @@
             var originalRibs = isOriginal ? ribs : sceneRibs;
             var newRibs = isOriginal ? sceneRibs : ribs;
 
-            foreach (var originalRib in originalRibs.Values)
+            CompareObjects(
+                originalRibs, newRibs, isOriginal, CreatedRibsIds,
+                (originalRib, newRib) => comparer.CompareProperties(originalRib, newRib),
+                rib => isOriginal ? comparer.AddNew(rib, true) : comparer.AddNew(rib),
+                rib =>
+                {
+                    rib.AuraColor = isOriginal ? HighlightModes.Added : HighlightModes.Deleted;
+                    rib.ToolTipInfo = isOriginal ? comparer.ToolTipAdded : comparer.ToolTipDeleted;
+                },
+                (rib, message) =>
+                {
+                    rib.AuraColor = HighlightModes.Changed;
+                    rib.ToolTipInfo = message;
+                });
+        }
+
+        /// <summary>
+        /// Objects are matched by Id, which is the key of both dictionaries. For example, with
+        /// isOriginal false, an object only on the scene is marked deleted, an object only in the
+        /// schema is copied onto the scene as added, and an object in both with a differing field
+        /// gets the change message. The Ids of the copies go to createdIds.
+        /// </summary>
+        private static void CompareObjects<T>(
+            IDictionary<Guid, T> originalObjects,
+            IDictionary<Guid, T> newObjects,
+            bool isOriginal,
+            List<Guid> createdIds,
+            Func<T, T, string> compareProperties,
+            Func<T, Guid> copyToScene,
+            Action<T> markSceneOnly,
+            Action<T, string> markChanged)
+        {
+            foreach (var originalEntry in originalObjects)
             {
                 // This object has no match on the new side.
-                if (!newRibs.ContainsKey(originalRib.Id))
-                {
-                    // When the scene is the original side, the scene rib itself is marked. When
-                    // the schema is the original, the rib is not on the scene, so a deleted copy
+                if (!newObjects.TryGetValue(originalEntry.Key, out var newObject))
+                {
+                    // When the scene is the original side, the scene object itself is marked. When
+                    // the schema is the original, the object is not on the scene, so a deleted copy
                     // is added instead.
                     if (!isOriginal)
                     {
-                        originalRib.AuraColor = HighlightModes.Deleted;
-                        originalRib.ToolTipInfo = comparer.ToolTipDeleted;
+                        markSceneOnly(originalEntry.Value);
                     }
                     else
                     {
-                        var ribId = comparer.AddNew(originalRib, true);
-                        CreatedRibsIds.Add(ribId);
+                        createdIds.Add(copyToScene(originalEntry.Value));
                     }
 
                     continue;
                 }
 
-                var newRib = newRibs[originalRib.Id];
-                var message = comparer.CompareProperties(originalRib, newRib);
+                var message = compareProperties(originalEntry.Value, newObject);
                 // An empty message means no compared field differs.
                 if (string.IsNullOrEmpty(message))
                 {
                     continue;
                 }
 
-                // The highlight always goes to whichever of the pair is on the scene: originalRib
-                // when the scene is the original, newRib otherwise.
+                // The highlight always goes to whichever of the pair is on the scene: the original
+                // object when the scene is the original, the new object otherwise.
+                markChanged(isOriginal ? newObject : originalEntry.Value, message);
+            }
+
+            // This second pass finds objects that exist only on the new side.
+            foreach (var newEntry in newObjects)
+            {
+                if (originalObjects.ContainsKey(newEntry.Key))
+                {
+                    continue;
+                }
+
+                // Here a schema-only object is not on the scene, so a copy is added. In the other
+                // direction, the object is already on the scene and is only marked.
                 if (!isOriginal)
                 {
-                    originalRib.AuraColor = HighlightModes.Changed;
-                    originalRib.ToolTipInfo = message;
+                    createdIds.Add(copyToScene(newEntry.Value));
                 }
                 else
                 {
-                    newRib.AuraColor = HighlightModes.Changed;
-                    newRib.ToolTipInfo = message;
-                }
-            }
-
-            // This second pass finds objects that exist only on the new side.
-            foreach (var newRib in newRibs.Values)
-            {
-                if (originalRibs.ContainsKey(newRib.Id))
-                {
-                    continue;
-                }
-
-                // Here a schema-only rib is not on the scene, so a copy is added. In the other
-                // direction, the rib is already on the scene and is only marked.
-                if (!isOriginal)
-                {
-                    var ribId = comparer.AddNew(newRib);
-                    CreatedRibsIds.Add(ribId);
-                }
-                else
-                {
-                    newRib.AuraColor = HighlightModes.Added;
-                    newRib.ToolTipInfo = comparer.ToolTipAdded;
+                    markSceneOnly(newEntry.Value);
                 }   
             }
         }
@@ -212,62 +228,20 @@
             var sceneRibItems = AllowedRibItems(IoC.Scene.VisibleRibItems()).ToDictionary(ri => ri.Id);
             var originalRibItems = isOriginal ? ribItems : sceneRibItems;
             var newRibItems = isOriginal ? sceneRibItems : ribItems;
-            foreach (var originalRibItem in originalRibItems.Values)
-            {
-                if (!newRibItems.ContainsKey(originalRibItem.Id))
-                {
-                    if (!isOriginal)
-                    {
-                        originalRibItem.AuraColor = HighlightModes.Deleted;
-                        originalRibItem.ToolTipInfo = comparer.ToolTipDeleted;
-                    }
-                    else
-                    {
-                        var ribItemId = comparer.AddNew(originalRibItem, true);
-                        CreatedRibItemsIds.Add(ribItemId);
-                    }
-
-                    continue;
-                }
-
-                var newRibItem = newRibItems[originalRibItem.Id];
-                var message = comparer.CompareProperties(originalRibItem, newRibItem);
-                if (string.IsNullOrEmpty(message))
-                {
-                    continue;
-                }
-
-                if (!isOriginal)
-                {
-                    originalRibItem.AuraColor = HighlightModes.Changed;
-                    originalRibItem.ToolTipInfo = message;
-                }
-                else
-                {
-                    newRibItem.AuraColor = HighlightModes.Changed;
-                    newRibItem.ToolTipInfo = message;
-                }
-            }
-
-            foreach (var newRibItem in newRibItems.Values)
-            {
-                if (originalRibItems.ContainsKey(newRibItem.Id))
-                {
-                    continue;
-                }
-
-                if (!isOriginal)
-                {
-                    var ribItemId = comparer.AddNew(newRibItem);
-                    CreatedRibItemsIds.Add(ribItemId);
-                    // The continue skips the marking below, which applies only to items already on
-                    // the scene.
-                    continue;
-                }
-
-                newRibItem.AuraColor = HighlightModes.Added;
-                newRibItem.ToolTipInfo = comparer.ToolTipAdded;
-            }
+            CompareObjects(
+                originalRibItems, newRibItems, isOriginal, CreatedRibItemsIds,
+                (originalRibItem, newRibItem) => comparer.CompareProperties(originalRibItem, newRibItem),
+                ribItem => isOriginal ? comparer.AddNew(ribItem, true) : comparer.AddNew(ribItem),
+                ribItem =>
+                {
+                    ribItem.AuraColor = isOriginal ? HighlightModes.Added : HighlightModes.Deleted;
+                    ribItem.ToolTipInfo = isOriginal ? comparer.ToolTipAdded : comparer.ToolTipDeleted;
+                },
+                (ribItem, message) =>
+                {
+                    ribItem.AuraColor = HighlightModes.Changed;
+                    ribItem.ToolTipInfo = message;
+                });
         }
     }
 }
